The collection can find or remove an item by its integer primary key, but it cannot tell the caller where that item sits. Code that wants to swap in a fresher instance has to walk the list again with GetObject and UpdateObject to find the position, duplicating the key comparison the collection already does. I want two things. The first is a public way to get an item's position from its key, with -1 when no item has that key. The second is a way to replace the stored item that has the same key as a given object, which reports whether anything was replaced. Existing lookup and remove behaviour must stay exactly as it is.

GetObjectWithPrimary and RemoveObjectWithID each run the same loop. They call checkSinglePrimaryKey, then go through InnerList. For each item they read the value of the first primary column named by that item's Table and unbox it as int. They stop at the first item whose value equals the requested key. The first method returns that item, or null. The second remembers its index in nDelZaehler and removes it if the index is above -1. The position is worked out in both places, but it never leaves either method.

That position is what a cache-style caller needs. The program already holds objects in this collection and replaces them through GetObject(i) and UpdateObject(oObject, i). To do that by key, the caller has to repeat the scan and the int cast on its own. So the collection should return the index by key. It should also offer a replace-by-key operation built on that index.

I will add a public IndexOfPrimary(int). It calls checkSinglePrimaryKey and runs the same loop as today. It returns the index of the first match, or -1. GetObjectWithPrimary and RemoveObjectWithID then use it in place of their own loops. The alternative is to leave both loops and add a third copy for the new method. That would give three places that must agree on how a key is read. The real point of the change is that lookup, remove and replace all match items by the same rule.

The shared method must keep every current behaviour. checkSinglePrimaryKey still runs first, so a table with more than one primary column still throws the same exception with the same text, and an empty collection still passes. The cast to int is unchanged, so a key stored as some other type still throws InvalidCastException. Only the first match counts, as before. GetObjectWithPrimary still returns null when nothing matches. RemoveObjectWithID still leaves the list alone for an unknown ID, because its guard stays "nDelZaehler > -1". The doc comment on GetObjectWithPrimary (a linear scan, the first match or null, the boxed-int requirement) stays true and needs no change.

The second addition is UpdateObjectWithPrimary(DataLayerBase). It reads the key from the object passed in, the same way the loop reads it from stored items: the first primary column of the object's own Table, cast to int. It then asks IndexOfPrimary for that key. If the result is below zero it returns false and does nothing. It does not add the object, because mixing "replace" with "insert" would hide mistakes where the caller expected the item to be there already. Otherwise it stores the object at that index, as UpdateObject does, and returns true.

There is one edge case. The check for several primary columns only looks at the first stored item, so an empty collection never throws. If the passed object's table has several primary columns, the new method still reads only its first column, and against an empty collection it simply returns false. That matches how the existing methods treat an empty collection. A null argument fails on the key read with a NullReferenceException, before anything changes.

Take a collection whose items have keys 7, 12 and 7, in that order. Today GetObjectWithPrimary(7) returns the item at position 0, and afterwards it still does. IndexOfPrimary(7) gives 0, IndexOfPrimary(12) gives 1 and IndexOfPrimary(5) gives -1. RemoveObjectWithID(7) removes position 0 both now and afterwards, which leaves 12 and 7. On the original list, UpdateObjectWithPrimary with a new object whose key is 12 puts it at position 1 and returns true, and the count stays at 3. With key 99 it returns false and the list is unchanged.

Nothing else in the class has to change. Add, GetObject, UpdateObject, Sort and the relation saving do not touch these lookups. Tests should cover several things. IndexOfPrimary should return the first of duplicate keys and -1 for a missing key. The multi-primary exception should still come out of all three entry points when the collection is not empty. RemoveObjectWithID should leave the count unchanged for an unknown ID. UpdateObjectWithPrimary should return true and swap the reference in place when the key exists, and return false without changing the count when it does not.

@@ -34,6 +34,21 @@
 		public void UpdateObject(DataLayerBase oObject, int nIndex)
 		{
 			InnerList[nIndex] = oObject;
+		}
+
+		/// <summary>
+		/// Replaces the first item whose key equals the key of oObject; returns false and leaves
+		/// the list unchanged when no item has that key (the object is not added).
+		/// </summary>
+		public bool UpdateObjectWithPrimary(DataLayerBase oObject)
+		{
+			int nPrimary = (int)oObject.Values[oObject.Table.Primaries[0].Name];
+			int nIndex = IndexOfPrimary(nPrimary);
+			if (nIndex < 0)
+				return false;
+
+			InnerList[nIndex] = oObject;
+			return true;
 		}
 
 		int System.IComparable.CompareTo(object o)
@@ -73,7 +88,19 @@
 		/// </summary>
 		public DataLayerBase GetObjectWithPrimary(int nPrimary)
 		{
-			DataLayerBase oFoundObj = null;
+			int nIndex = IndexOfPrimary(nPrimary);
+			if (nIndex < 0)
+				return null;
+
+			return (DataLayerBase)InnerList[nIndex];
+		}
+
+		/// <summary>
+		/// Linear scan returning the position of the first item whose key equals nPrimary, or -1
+		/// when none does; the stored key must be a boxed int, otherwise the cast throws.
+		/// </summary>
+		public int IndexOfPrimary(int nPrimary)
+		{
 			checkSinglePrimaryKey();
 			
 			for (int nZaehler=0; nZaehler<Count; nZaehler++)
@@ -82,13 +109,10 @@
 				int nPrimaryKeyValue = (int)oDataLayerBase.Values[oDataLayerBase.Table.Primaries[0].Name];
 
 				if (nPrimaryKeyValue == nPrimary)
-				{
-					oFoundObj = oDataLayerBase;
-					break;
-				}
+					return nZaehler;
 			}
 
-			return oFoundObj;
+			return -1;
 		}
 		
 		/// <summary>
@@ -96,20 +120,7 @@
 		/// </summary>
 		public void RemoveObjectWithID(int nID)
 		{
-			checkSinglePrimaryKey();
-			int nDelZaehler=-1;
-			
-			for(int nZaehler=0; nZaehler<Count; nZaehler++)
-			{
-				DataLayerBase oDataLayerBase = (DataLayerBase)InnerList[nZaehler];
-				int nPrimaryKeyValue = (int)oDataLayerBase.Values[oDataLayerBase.Table.Primaries[0].Name];
-
-				if (nPrimaryKeyValue == nID)
-				{
-					nDelZaehler = nZaehler;
-					break;
-				}
-			}
+			int nDelZaehler = IndexOfPrimary(nID);
 			
 			if (nDelZaehler > -1)
 				InnerList.RemoveAt(nDelZaehler);
